The six medieval Residual Stock recipes each carry their own full copy of the three-phase script, the held Hammer tool and the commodity input. Rewording an echo or retiming a phase means repeating the change six times, and a missed copy goes unnoticed. Each input also states its amount and material twice, once as values and once as descriptive text, and nothing keeps the two in step. The common parts should be maintained in one place, and the input description should always follow the amount and material. Every recipe must come out exactly as it does today, and the comments should match.

The six recipes in this file are meant to be one template with different fillings, but the template only exists as repetition. Each body writes out the same three CatalogueRecipePhase entries, with durations 30, 45 and 45 and identical echo strings, followed by the same Hammer tool. The header comment admits the consequence: a change to the common shape has to be made in all six bodies. I want that sentence to stop being true for the parts most likely to be reworded.

The risk is quiet drift. If someone adjusts the shaping echo for the pouches and misses the table-linen box, everything still compiles and the recipes simply stop matching. The strings are long and look alike, so a reviewer has little chance of spotting one copy that differs by a word. Nothing in the bodies signals whether a difference would be deliberate or an oversight.

The commodity input has a second, smaller form of the same problem inside a single line. The sachet passes 15.00 and "silk", then repeats both in the projection text "15 grams of silk". The comment above that recipe warns that the two must be edited together. A warning like that is a sign that the text should be derived from the values instead of sitting beside them.

So I pull out three things: the phase script, the commodity input and the hammer tool. Each becomes a private helper near the top of the class. Each recipe body then says only what is its own, for example an input of 195 and "leather", while the shared wording and tool settings are read in one spot. The helpers build ordinary catalogue objects with the same arguments and initialisers the bodies use now.

The obvious alternative is one helper that returns the whole recipe definition from a noun, an amount, a material and an item id. It would remove more text, but it would also compose the name, blurb, action and in-progress description from pieces, which makes those strings harder to search for and the odd recipe harder to vary. I prefer to leave the naming line, the check settings and the product written out, and share only the parts that are identical or mechanically derived.

The action strings currently read "prepareing a sweet-scent sachet" and so on. That is plainly a misspelling, but it is text the recipes expose, and this work is supposed to produce the same definitions as before. Correcting it belongs to a separate decision about visible wording, so I leave those strings exactly as they are.

The product line stays by hand as well. It repeats the item id in its projection text after the "@", so it has a milder version of the same duplication. Still, the id and the description there differ in every recipe, and that line is where a reader looks to see what a recipe makes. I would rather keep it literal and have the sachet's comment say honestly that only the input text is composed.

For the amount I take a whole number of grams. All six values are whole: 15, 195, 68, 71, 3000 and 9000. Today they are written as 15.00 and the like, so the constructor accepts a floating-point literal, and an integer converts to that without loss. The choice matters for the text, because a plain integer interpolates without decimals or digit grouping. If a fractional amount is ever needed, the helper's parameter and its formatting will have to be revisited together.

Taking the sachet as an example, the present input passes 15.00 and "silk" with the projection "15 grams of silk". With the helper, the call supplies 15 and "silk", the constructor receives the numeric value 15, and the projection comes out as "15 grams of silk". The table-linen box is the case most likely to go wrong, since 9000 could pick up a thousands separator under some formatting. Default integer interpolation gives "9000", so the text remains "9000 grams of oak", as it is now.

The phase script needs a little care over types. The bodies currently use a collection expression, which adapts to whatever collection type the Phases property declares. A helper has to return something concrete, so I return an array and spread it into a collection expression at each use. That way the bodies keep the same form and I do not have to assume that the property accepts an array directly. The cost is one short copy of three references per recipe, which is irrelevant when seeding a catalogue.

I also make the helpers methods and not static fields. The header promises that each call returns a freshly constructed definition and that there is no shared state. A static phase array or tool instance would put the same objects into six definitions, and any later step that adjusted one would affect the others. With methods, each definition still gets its own phases, input and tool, so that promise holds without anyone having to check whether these types are immutable.

There is a link between the script and the FailPhase=3 setting that stays in each body. Only the third phase has a different failure echo, the one about botching the finishing work. Once the script is shared, someone could add or reorder phases in one place and leave six FailPhase values pointing at the wrong step. I do not merge the setting into the script, because it lives on the definition, but the script's comment should state the dependency so that the next person sees it where the change would be made.

The comments need to move with the code. The header should say which parts are shared and which are still repeated in every body, because the gate, check settings, metadata and product are not being pulled out. The drawer box comment describes the tool's state and duration flag as if they were set there, so it should point to the shared tool. The linen box comment should say that its durations come from the shared script, which also explains why 9000 grams takes no longer than 3000.

A test for this should compare the definitions before and after, not just count them. For each of the six recipes it should pin the three durations and both echo strings per phase, the Hammer tag with its held state and tool-duration flag, and the input's amount, material and projection text. Calling one factory twice and checking that the phase, input and tool objects are distinct would guard the fresh-construction promise. The class is partial, so it is also worth checking that the helper names do not clash with members declared in its other parts; a clash would probably surface at compile time anyway.

@@ -4,8 +4,10 @@
  * share one template: the same gate, difficulty, check settings, hammer tool, metadata source
  * reference and three-phase script. They differ only in display names, the single commodity input
  * with its amount, and the item they produce. The methods read and write no shared state, so they
- * can be called in any order and any number of times. Because the template is repeated inline
- * rather than factored out, a change to the common shape must be made in all six bodies.
+ * can be called in any order and any number of times. The phase script, the commodity input and the
+ * hammer tool are built by the private helpers at the top of the class, so a change to one of them
+ * is made once. The gate, check settings, metadata and product are still written out in each body,
+ * and a change to the common shape of those must be made in all six.
  */
 namespace DatabaseSeeder.Seeders;
 using MudSharp.Body;
@@ -14,12 +16,34 @@
 public static partial class Recipes07Stock
 {
 /// <summary>
+/// The script shared by all six recipes, with durations 30, 45 and 45. Only the third phase has a
+/// separate failure echo, so each recipe's FailPhase must keep naming that phase if the script is
+/// reordered or extended. Every call builds new phases, so no two definitions share them.
+/// </summary>
+private static CatalogueRecipePhase[] ResidualStockScript() =>
+[
+    new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest),
+    new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest),
+    new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest)
+];
+/// <summary>
+/// The single commodity input of a recipe, in whole grams. The Compatibility text is composed from
+/// the same two arguments as the input itself, so the description cannot drift from the values.
+/// </summary>
+private static CatalogueCommodityRecipeInput ResidualStockInput(int grams,string material) =>
+    new CatalogueCommodityRecipeInput(grams,material,null,CatalogueCharacteristicMode.All,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection($"{grams} grams of {material}",Array.Empty<string>()),QualityWeight=1};
+/// <summary>
+/// The tool shared by all six recipes: an item with the Hammer tag, required in the Held state.
+/// </summary>
+private static CatalogueTagRecipeTool ResidualStockHammer() =>
+    new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true};
+/// <summary>
 /// Sachet recipe: 15 grams of silk, worked with a held Hammer-tagged tool, gives one sweet-scent
 /// sachet. The three phase durations 30, 45 and 45 add up to 120 for the whole craft. FailPhase=3
 /// points at the third phase, the only one whose two echo strings differ; its second string
 /// describes botched finishing. FailProducts is empty, so this definition lists nothing to hand
-/// back on failure. The Compatibility strings are written by hand beside the values they describe,
-/// so "15 grams of silk" must be edited together with the 15.00 argument.
+/// back on failure. The input's Compatibility text, "15 grams of silk", is composed from the amount
+/// and material passed here; the product's is still written by hand beside its item id.
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareSweetScentSachet() => new()
 {
@@ -27,14 +51,9 @@
     RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
     Name="prepare sweet-scent sachet",Category="Residual Stock",Blurb="prepare a sweet-scent sachet",Action="prepareing a sweet-scent sachet",ActiveCraftItemSdesc="an in-progress sweet-scent sachet craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
     Difficulty=Difficulty.Normal,Threshold=Outcome.Pass,FreeChecks=5,FailPhase=3,Interruptable=false,
-    Phases=
-    [
-        new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest)
-    ],
-    Inputs=[new CatalogueCommodityRecipeInput(15.00,"silk",null,CatalogueCharacteristicMode.All,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("15 grams of silk",Array.Empty<string>()),QualityWeight=1}],
-    Tools=[new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}],
+    Phases=[..ResidualStockScript()],
+    Inputs=[ResidualStockInput(15,"silk")],
+    Tools=[ResidualStockHammer()],
     Products=[new CatalogueItemRecipeProduct("medieval_domestic_sweet_scent_sachet",1,null){Compatibility=new CatalogueImportProjection("1x a sweet-scent sachet (@medieval_domestic_sweet_scent_sachet)",Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}],FailProducts=Array.Empty<CatalogueRecipeProduct>()
 };
 /// <summary>
@@ -52,14 +71,9 @@
     RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
     Name="prepare tablet-and-stylus pouch",Category="Residual Stock",Blurb="prepare a tablet-and-stylus pouch",Action="prepareing a tablet-and-stylus pouch",ActiveCraftItemSdesc="an in-progress tablet-and-stylus pouch craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
     Difficulty=Difficulty.Normal,Threshold=Outcome.Pass,FreeChecks=5,FailPhase=3,Interruptable=false,
-    Phases=
-    [
-        new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest)
-    ],
-    Inputs=[new CatalogueCommodityRecipeInput(195.00,"leather",null,CatalogueCharacteristicMode.All,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("195 grams of leather",Array.Empty<string>()),QualityWeight=1}],
-    Tools=[new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}],
+    Phases=[..ResidualStockScript()],
+    Inputs=[ResidualStockInput(195,"leather")],
+    Tools=[ResidualStockHammer()],
     Products=[new CatalogueItemRecipeProduct("medieval_domestic_tablet_and_stylus_pouch",1,null){Compatibility=new CatalogueImportProjection("1x a tablet-and-stylus pouch (@medieval_domestic_tablet_and_stylus_pouch)",Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}],FailProducts=Array.Empty<CatalogueRecipeProduct>()
 };
 /// <summary>
@@ -75,14 +89,9 @@
     RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
     Name="prepare tablet-banded purse",Category="Residual Stock",Blurb="prepare a tablet-banded purse",Action="prepareing a tablet-banded purse",ActiveCraftItemSdesc="an in-progress tablet-banded purse craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
     Difficulty=Difficulty.Normal,Threshold=Outcome.Pass,FreeChecks=5,FailPhase=3,Interruptable=false,
-    Phases=
-    [
-        new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest)
-    ],
-    Inputs=[new CatalogueCommodityRecipeInput(68.00,"wool",null,CatalogueCharacteristicMode.All,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("68 grams of wool",Array.Empty<string>()),QualityWeight=1}],
-    Tools=[new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}],
+    Phases=[..ResidualStockScript()],
+    Inputs=[ResidualStockInput(68,"wool")],
+    Tools=[ResidualStockHammer()],
     Products=[new CatalogueItemRecipeProduct("medieval_domestic_tablet_banded_purse",1,null){Compatibility=new CatalogueImportProjection("1x a tablet-banded purse (@medieval_domestic_tablet_banded_purse)",Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}],FailProducts=Array.Empty<CatalogueRecipeProduct>()
 };
 /// <summary>
@@ -98,20 +107,15 @@
     RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
     Name="prepare tablet-woven pouch",Category="Residual Stock",Blurb="prepare a tablet-woven pouch",Action="prepareing a tablet-woven pouch",ActiveCraftItemSdesc="an in-progress tablet-woven pouch craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
     Difficulty=Difficulty.Normal,Threshold=Outcome.Pass,FreeChecks=5,FailPhase=3,Interruptable=false,
-    Phases=
-    [
-        new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest)
-    ],
-    Inputs=[new CatalogueCommodityRecipeInput(71.00,"wool",null,CatalogueCharacteristicMode.All,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("71 grams of wool",Array.Empty<string>()),QualityWeight=1}],
-    Tools=[new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}],
+    Phases=[..ResidualStockScript()],
+    Inputs=[ResidualStockInput(71,"wool")],
+    Tools=[ResidualStockHammer()],
     Products=[new CatalogueItemRecipeProduct("medieval_domestic_tablet_woven_pouch",1,null){Compatibility=new CatalogueImportProjection("1x a tablet-woven pouch (@medieval_domestic_tablet_woven_pouch)",Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}],FailProducts=Array.Empty<CatalogueRecipeProduct>()
 };
 /// <summary>
-/// Drawer box recipe: 3000 grams (3 kg) of oak gives one table drawer box. The Hammer tool is
-/// required in the Held state and has UseToolDuration=true. It also has QualityWeight=1, the same
-/// weight as the single input. MaterialDefiningInputIndex is null even though oak is the only
+/// Drawer box recipe: 3000 grams (3 kg) of oak gives one table drawer box. The shared hammer tool
+/// and the single input carry the same QualityWeight of 1, set in the helpers that build them.
+/// MaterialDefiningInputIndex is null even though oak is the only
 /// input, so no input is marked as setting the product's material.
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareTableDrawerBox() => new()
@@ -120,19 +124,14 @@
     RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
     Name="prepare table drawer box",Category="Residual Stock",Blurb="prepare a table drawer box",Action="prepareing a table drawer box",ActiveCraftItemSdesc="an in-progress table drawer box craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
     Difficulty=Difficulty.Normal,Threshold=Outcome.Pass,FreeChecks=5,FailPhase=3,Interruptable=false,
-    Phases=
-    [
-        new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest)
-    ],
-    Inputs=[new CatalogueCommodityRecipeInput(3000.00,"oak",null,CatalogueCharacteristicMode.All,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("3000 grams of oak",Array.Empty<string>()),QualityWeight=1}],
-    Tools=[new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}],
+    Phases=[..ResidualStockScript()],
+    Inputs=[ResidualStockInput(3000,"oak")],
+    Tools=[ResidualStockHammer()],
     Products=[new CatalogueItemRecipeProduct("medieval_domestic_table_drawer_box",1,null){Compatibility=new CatalogueImportProjection("1x a table drawer box (@medieval_domestic_table_drawer_box)",Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}],FailProducts=Array.Empty<CatalogueRecipeProduct>()
 };
 /// <summary>
 /// Linen box recipe: 9000 grams of oak gives one table-linen box, three times the drawer box's 3000
-/// grams. The phase durations stay at 30, 45 and 45, so in this definition the craft time does not
+/// grams. The phase durations come from the shared script, so the craft time does not
 /// grow with the amount of material. The product quantity is 1 and IsFailProduct=false, which
 /// matches its place in Products rather than FailProducts. The ActiveCraftItemSdesc follows the
 /// same "an in-progress … craft" pattern as the other five recipes.
@@ -143,14 +142,9 @@
     RequiredAnyEra=new[]{"medieval"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
     Name="prepare table-linen box",Category="Residual Stock",Blurb="prepare a table-linen box",Action="prepareing a table-linen box",ActiveCraftItemSdesc="an in-progress table-linen box craft",Gate=CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
     Difficulty=Difficulty.Normal,Threshold=Outcome.Pass,FreeChecks=5,FailPhase=3,Interruptable=false,
-    Phases=
-    [
-        new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Rest),
-        new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Rest)
-    ],
-    Inputs=[new CatalogueCommodityRecipeInput(9000.00,"oak",null,CatalogueCharacteristicMode.All,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("9000 grams of oak",Array.Empty<string>()),QualityWeight=1}],
-    Tools=[new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",Array.Empty<string>()),QualityWeight=1,UseToolDuration=true}],
+    Phases=[..ResidualStockScript()],
+    Inputs=[ResidualStockInput(9000,"oak")],
+    Tools=[ResidualStockHammer()],
     Products=[new CatalogueItemRecipeProduct("medieval_domestic_table_linen_box",1,null){Compatibility=new CatalogueImportProjection("1x a table-linen box (@medieval_domestic_table_linen_box)",Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}],FailProducts=Array.Empty<CatalogueRecipeProduct>()
 };
 }
